Turning an enum value into display text works for a flags combination: each member's description appears, joined with a comma and a space. Reading that text back does not. The joined text matches no single member, so the caller silently gets the value 0 and the selected options are lost. For enums marked as flags, GetValueFromDescription should return the same combination that Description wrote out, including when a member's own description contains a comma. If any part is unknown, the result should still be the default value. Single descriptions, ordinary enums and null text must behave as they do today.

Description and GetValueFromDescription are meant to be two directions of one conversion, but only one of them knows about flags. Description splits the enum's own text on commas, looks each name up, and joins the results with a comma and a space. GetValueFromDescription walks the fields of the type and compares the whole incoming string with one field at a time. No step in it considers that the string may hold several descriptions.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Description on Read | Write gives "Can read, Can write". Under the present lines that string is compared with "Can read", then with "Can write", equals neither, and falls through to default(T), which is 0. The loss is quiet, because 0 is also what a legitimately empty selection looks like. With the new lines the same string comes back as 3.

The obvious way is to split the incoming text on the comma, as Description does with the enum's names. That is safe for names, since an identifier cannot contain a comma, but a description is free text. If Approve = 4 is described as "Approve, then publish", then Read | Approve displays as "Can read, Approve, then publish", and a plain split gives three pieces, two of which belong to nobody. So I match from the left against the known descriptions instead: a member fits if the text is exactly its description, or starts with its description followed by the separator and the rest can be matched the same way. That input gives 5, where today it gives 0.

Matching from the left can take a wrong first step when one description is the beginning of another. If "Approve" and "Approve, then publish" both exist, taking the shorter one leaves "then publish", which nothing matches. The search therefore has to try the next member when the rest fails, and a small recursive helper does this naturally by returning null for a dead end. Each step consumes at least the separator, so it always ends, even for a member with an empty description. If the descriptions are truly ambiguous, the first complete reading in field order wins; that is inherent in the text, and no parser could do better.

For building the value I prefer to collect member names and hand them to Enum.Parse rather than OR numbers together. Enum.Parse already accepts a comma-separated list of names and combines them, and it copes with every underlying type. Doing it by hand means converting through long or ulong and treating unsigned 64-bit enums specially. Going through names is also the mirror image of Description, which starts from the names that ToString prints.

The whole-text comparison stays first. A flags enum may well have a named combination, such as a member described as "Can read, Can write", and today that text returns that member. Keeping the single-member loop ahead of the new step means that every text which finds a member now still finds the same one. Only texts that currently fall through to the default can reach the new step.

I limit the new step to types carrying FlagsAttribute. On an ordinary enum, a combination of members has no meaning, and OR-ing two of them could produce an unrelated third member. Such text keeps yielding default(T). The text also has to be non-null before the prefix search starts, because the present comparison tolerates null and ends at the default, whereas StartsWith on a null string would throw.

An unknown part makes the whole text unmatched. "Can read, Can delete" gives 0 today and keeps giving 0, not 1. Returning the part that was recognised would be a new kind of silent loss, arguably worse than the current one, because the result looks plausible. I also keep the separator strict: a comma without the space is not accepted, since the aim is to read what Description writes, not to become a lenient parser for typed input. The order of the parts does not matter.

The rule that a member is known by its description, or by its field name when it has none, would now be needed in a third place. Today it is written twice, in two different styles. I put it in one private helper that takes the field, and let Description, the existing loop and the new search all use it, so that the directions cannot drift apart. The separator becomes a constant for the same reason. The helper reads the attribute array from the field as Description already does, so the texts it produces stay as they are.

For the new search I ask only for public static fields, which are exactly the enum's members. The existing loop uses the plain GetFields call, which also returns the instance field that stores the number; I leave that call alone, because changing what the loop sees is not part of this need. The InvalidOperationException for a type that is not an enum is also untouched and still comes before everything else.

Tests should pin down the round trip for one, two and three members, with described and undescribed members mixed, so that "Can read, Delete" works when Delete has no attribute. They should cover a description containing the separator, one description being the start of another, a named combination, and an enum with an unsigned 64-bit base. On the negative side: an unknown part, null, empty text, and joined text on an enum without FlagsAttribute all give the default. Callers that probably relied on joined flags text producing 0 will notice the difference, and that difference is the purpose.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for a SharePoint list administration UI. Enum values are turned into display
  * text and back through DescriptionAttribute, with the field name used when a member has no
- * attribute. User field values and collections are compared by login name or lookup text. A list's
- * address is built from its web URL and its root folder.
+ * attribute. Flags combinations convert in both directions as well. User field values and
+ * collections are compared by login name or lookup text. A list's address is built from its web
+ * URL and its root folder.
  */
 using System;
 using System.ComponentModel;
@@ -14,24 +15,29 @@
 {
     public static class Extensions
     {
+        // Stands between the descriptions of a flags combination, both when written and when read.
+        private const string DescriptionSeparator = ", ";
+
         public static string Description(this Enum value)
         {
             // A flags combination prints as comma-separated names, such as "Read, Write", so each
-            // part is looked up on its own and the results are joined again with ", ".
+            // part is looked up on its own and the results are joined again with the separator
+            // that GetValueFromDescription expects between them.
             var values = value.ToString().Split(',');
 
             var descriptions = new string[values.Length];
             for (var i = 0; i < values.Length; i++)
             {
-                var fi = value.GetType().GetField(values[i].Trim());
-                var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                descriptions[i] = attributes.Length > 0 ? attributes[0].Description : values[i].Trim();
+                descriptions[i] = GetFieldDescription(value.GetType().GetField(values[i].Trim()));
             }
 
-            return string.Join(", ", descriptions);
+            return string.Join(DescriptionSeparator, descriptions);
         }
 
+        /// <summary>
+        /// Reads back the text that Description produces. For an enum marked with FlagsAttribute
+        /// the text may also be several descriptions joined with ", ", in any order.
+        /// </summary>
         public static T GetValueFromDescription<T>(this string description)
         {
             var type = typeof(T);
@@ -39,21 +45,23 @@
             if (!type.IsEnum)
                 throw new InvalidOperationException();
 
+            // The whole text is tried first, so a named combination is found as that member.
             foreach (var field in type.GetFields())
-                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-                {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    // A field that has a description is matched only by that description, never by
-                    // its name.
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
-                }
+                if (GetFieldDescription(field) == description)
+                    return (T)field.GetValue(null);
 
-            // Text that matches nothing yields default(T), the value 0, instead of throwing.
+            if (description != null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var members = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+                var names = FindMemberNames(members, description);
+
+                // Enum.Parse combines a comma-separated list of names into one value.
+                if (names != null)
+                    return (T)Enum.Parse(type, names);
+            }
+
+            // Text that matches nothing, or only in part, yields default(T), the value 0, instead
+            // of throwing.
             return default(T);
         }
 
@@ -101,5 +109,36 @@
             // Joins the parent web's URL and the root folder's URL into one address.
             return SPUrlUtility.CombineUrl(list.ParentWeb.Url, list.RootFolder.Url);
         }
+
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            // A field that has a description is known only by that description, never by its name.
+            return attributes.Length > 0 ? attributes[0].Description : field.Name;
+        }
+
+        /// <summary>
+        /// Translates joined descriptions into comma-separated member names, or returns null when
+        /// some part of the text belongs to no member.
+        /// </summary>
+        private static string FindMemberNames(FieldInfo[] members, string text)
+        {
+            foreach (var member in members)
+            {
+                var memberDescription = GetFieldDescription(member);
+                if (text == memberDescription) return member.Name;
+
+                // A description may itself contain the separator, so the text is matched from the
+                // left against whole descriptions instead of being split.
+                var prefix = memberDescription + DescriptionSeparator;
+                if (!text.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                var remainingNames = FindMemberNames(members, text.Substring(prefix.Length));
+                if (remainingNames != null) return member.Name + "," + remainingNames;
+            }
+
+            return null;
+        }
     }
 }
